When the privileges of a role are queried again, the item takes the new result and forgets the old one. Someone who has just changed a role's permissions has to remember the earlier list and compare it by eye to see whether the change took effect. After each finished run, the item should be able to say which privileges the role has gained and which it has lost since the run before. The first run reports nothing, and a role left with no privileges counts as having lost them all. The existing privilege list and the grid stay as they are.

The handler attached to QueryDone does one thing at present: if the result has at least one row, it localizes the caption of the Privilege column. It keeps nothing from the result. RolePrivileges walks whatever rows the table holds at the moment it is asked and builds a new list from them. Once a second run has replaced the rows, the item has no memory of the first, so nobody can ask it what changed.

The need follows from what the item shows. A privileges view is most interesting right after someone has altered the role, and the question then is whether the expected entries appeared or vanished. A caller could copy RolePrivileges before a refresh and compare afterwards, but every caller would have to know when the refresh starts and write the same comparison. The item already hears about each finished query, so it is the natural place to remember the last list. I assume that a refresh probably reruns the query on the same item; if some view builds a new item instead, that item simply starts fresh.

So I keep three lists on the instance: the privileges of the last finished run, and the added and removed entries worked out from the last comparison. The handler reads the current rows, compares both ways when an earlier list exists, and then stores the current list for next time. AddedPrivileges and RemovedPrivileges hand out copies, so a caller that sorts or trims its list cannot disturb the stored difference. RolePrivileges likewise builds a new list on each access, so the three behave alike.

Take a role whose first run gives SELECT and INSERT, and whose second gives SELECT and UPDATE. Today RolePrivileges returns SELECT and INSERT after the first run and SELECT and UPDATE after the second, and the item offers nothing more. With the new handler both difference lists are empty after the first run, because there is nothing to compare with. After the second, AddedPrivileges holds UPDATE and RemovedPrivileges holds INSERT, while RolePrivileges still returns SELECT and UPDATE.

The empty result needs care. The caption block requires a row count above zero, and putting the comparison inside it would miss the most dramatic change of all: a role that has lost everything. If the second run in the example came back with columns but no rows, the comparison would be skipped and the item would go on remembering SELECT and INSERT as if nothing had happened. The comparison therefore gets its own condition, which asks for a table with columns but not for rows. In that case RemovedPrivileges holds SELECT and INSERT and AddedPrivileges is empty.

A missing table or one without columns is different: it says nothing about the role, so treating it as an empty role would report false losses. In that case I leave the remembered list and the last difference untouched, and the next usable result is compared with the last usable one. Whether a cancelled query can raise QueryDone with only part of its rows still has to be checked; if it can, the difference would reflect that partial result, just as the grid would.

Reading the rows brings one trap. RolePrivileges casts each Privilege value to string, which throws if a value is a database null. That only affects someone who asks for the property, but the same cast in the handler would make every finished query with such a row fail, where today it merely localizes a caption. ReadPrivileges therefore uses an as conversion and skips values that are not strings. I leave the cast in RolePrivileges alone, because its result and its failure belong to its present contract. The column name is now needed in a third place, so it becomes a constant shared by the caption call, the property and the new reader; the resource key passed to GetString stays a literal, since it names a text and not a column.

For the comparison I treat the lists as sets. If the query returns the same privilege text twice and later once, the role still holds it, so counting rows would report a loss that is not real. Subtract marks the other list's entries in a dictionary, then returns each unmarked entry once, in row order. The dictionary also avoids scanning one whole list for every entry of the other. Matching is exact, including case, because the texts could contain object names and two names differing only in case may be distinct on some databases.

I considered a separate event for changes and decided against it. The item attaches its own handler in its constructor, so a handler that an owner adds to QueryDone afterwards should run later and find both lists already up to date. RoleTrl creates the item from a location and a connection, and that call needs nothing new.

Tests should pin down the first run with both lists empty, the swap of INSERT for UPDATE, the run that ends with no rows, and a third run identical to the second, which must clear both lists. Two more are worth having: a duplicated row that shrinks to one must report nothing, and changing a returned list must not affect the next read. A row with a null privilege should pass through the handler without an exception.

@@ -2,7 +2,9 @@
  * Shows a role's privileges in a grid. The query takes the database from the path's Schema part
  * and the role from its object part; CreateControl reuses or builds the grid and binds it to this
  * item. When the query finishes, the Privilege column caption is localized, and RolePrivileges
- * reads that column into a list. Init registers the query for SqlServer 8.0 and must run before
+ * reads that column into a list. Each finished run is also compared with the one before it, and
+ * AddedPrivileges and RemovedPrivileges list the difference. Init registers the query for
+ * SqlServer 8.0 and must run before
  * construction.
  */
 using System;
@@ -22,7 +24,13 @@
 {
 	internal sealed class  RolePrivilegesTrl : ShowTrl
 	{
+		private const string PrivilegeColumn = "Privilege";
 		private static Sql rolePrivilegesSql;
+		// Privileges found by the last finished run; null until a run has delivered a result.
+		private List<string> lastPrivileges;
+		private List<string> addedPrivileges = new List<string>();
+		private List<string> removedPrivileges = new List<string>();
+
 		public RolePrivilegesTrl(string trl, IConnection conn) : base(trl, conn, new ShowTrlCallback(CreateControl))
 		{
 			HelpFile = "TS20.chm";
@@ -47,8 +55,20 @@
 				((BaseRowCollection)rolePrivilegesTable.Rows).Count > 0)
 			{
 				rolePrivilegesTable.BeginLoadData();
-				FastUtil.RenameCaption(rolePrivilegesTable, "Privilege", Global.GetString(typeof(RolePrivilegesTrl), "Privilege"));
+				FastUtil.RenameCaption(rolePrivilegesTable, PrivilegeColumn, Global.GetString(typeof(RolePrivilegesTrl), "Privilege"));
 				rolePrivilegesTable.EndLoadData();
+			}
+
+			// An empty result counts here: the role may have lost all its privileges.
+			if (rolePrivilegesTable != null && rolePrivilegesTable.Columns.Count > 0)
+			{
+				List<string> currentPrivileges = ReadPrivileges(rolePrivilegesTable);
+				if (lastPrivileges != null)
+				{
+					addedPrivileges = Subtract(currentPrivileges, lastPrivileges);
+					removedPrivileges = Subtract(lastPrivileges, currentPrivileges);
+				}
+				lastPrivileges = currentPrivileges;
 			}
 		}
 
@@ -63,10 +83,26 @@
 				// One string per row, in row order, read from the Privilege field.
 				foreach (FastRow row in FastTable.Rows)
 				{
-					rolePrivileges.Add(((string) row["Privilege"]));
+					rolePrivileges.Add(((string) row[PrivilegeColumn]));
 				}
 				return rolePrivileges;
 			}
+		}
+
+		/// <summary>
+		/// privileges the role has gained between the last two finished runs
+		/// </summary>
+		public List<string> AddedPrivileges
+		{
+			get { return new List<string>(addedPrivileges); }
+		}
+
+		/// <summary>
+		/// privileges the role has lost between the last two finished runs
+		/// </summary>
+		public List<string> RemovedPrivileges
+		{
+			get { return new List<string>(removedPrivileges); }
 		}
 
 		#region Static methods
@@ -91,6 +127,38 @@
 		{
 			rolePrivilegesSql = new Sql(typeof(RolePrivilegesTrl), "RolePrivileges", "List Role Privileges", Query.Roles.RolePrivileges2K, "SqlServer", "8.0");
 		}
+
+		// Runs whenever a query finishes, so values that are not strings are skipped, not cast.
+		private static List<string> ReadPrivileges(FastTable table)
+		{
+			List<string> privileges = new List<string>();
+			foreach (FastRow row in table.Rows)
+			{
+				string privilege = row[PrivilegeColumn] as string;
+				if (privilege != null)
+					privileges.Add(privilege);
+			}
+			return privileges;
+		}
+
+		// Entries of privileges that are not in others, each once and in their own order.
+		private static List<string> Subtract(List<string> privileges, List<string> others)
+		{
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			foreach (string other in others)
+				seen[other] = true;
+
+			List<string> rest = new List<string>();
+			foreach (string privilege in privileges)
+			{
+				if (!seen.ContainsKey(privilege))
+				{
+					seen.Add(privilege, true);
+					rest.Add(privilege);
+				}
+			}
+			return rest;
+		}
 		#endregion
 	}
 }
